The TV puzzle does not cope with anything happening while its closing clip plays. If the player leaves the view and comes back, the idle clip runs with the controls dead, and the puzzle then reports itself finished without the ending being seen. The skip button also stays up, so a skip can start the ending again and report the finish twice.

Once the ending starts, hide the skip button and ignore knob presses and further skips, without spending tool 16. Coming back should play the ending again with no leftover channel number. Each ending should report exactly one finish.

The weak spot is the stretch between SndPan and SndPanEnd. SndPan turns off the plug's collider, hides ButObject, puts clips[1] on the player as a non-looping clip, starts it and subscribes SndPanEnd to loopPointReached. Everything it switches off comes back only in SndPanEnd. Nothing in the class records that this stretch is under way, so every other entry point behaves as if the puzzle were still idle.

OnEnable shows this most clearly. It always assigns clips[0] and sets isLooping to true. Suppose the player reaches channel 9, SndPan runs, and the view is disabled and enabled again halfway through the closing clip. The player now holds the idle clip, while ButObject is still hidden, the plug collider is still off and SndPanEnd is still subscribed.

Unity raises loopPointReached for looping clips too, each time they wrap. In that example the idle clip therefore runs once with dead controls, reaches its loop point, and SndPanEnd fires. The finish is reported at the end of a clip that has nothing to do with the ending, and the player never sees the rest of clips[1]. The report is right only by accident.

The second case is a repeated start. SndPan leaves the skip button as it is, and when the knob starts the ending nothing hides it before SndPanEnd, so the button can be pressed during the closing clip. GameSkip then spends tool 16, sets isSkip and runs SndPan again. The clip restarts and SndPanEnd is subscribed a second time.

A delegate's invocation list is fixed when the event is raised, so removing one subscription inside the first call does not stop the second. With two subscriptions, SndPanEnd runs twice at the end of the clip. The first run calls FinishGame with isSkip true and then clears the flag, and the second calls it with isSkip false. One ending yields two contradictory reports.

The knob is the third entry point. ControlSwitch refuses a turn only when finishedSmallGame contains the game's id, and SndPanEnd does not report the finish until the clip is over. During the clip a press on an enabled knob collider still reaches ControlSwitchRotate. I know that TVControlSwitch puts clips[0] on this same video player in some situations, so a turn at the wrong moment could probably replace the ending. It may already disable its collider at channel 9, but that still has to be checked, and the manager should not depend on it.

These are all one missing fact, so I add one private flag, isEnding, set at the start of SndPan and cleared in SndPanEnd. I considered inferring it from videoPlayer.clip, but OnEnable and the knob code both write that property, so it is unreliable precisely when it matters. ButObject's active state would be a proxy too, though in this class only SndPan and SndPanEnd write it. A plain bool beside isSkip fits the way the class already keeps its state.

For returning to the view, I let OnEnable choose the clip from the flag: clips[0] looping when idle, clips[1] non-looping when ending. I considered resuming from the saved playback time, but a player that has been disabled may no longer report a useful time, and seeking has to wait for preparation. Playing the ending from the start is simpler and shows the player the whole clip. The flag lives on the instance, so it covers disabling and enabling, not a rebuilt scene.

I do not call Play directly inside OnEnable for the ending. If the video player sits on a child object, it may not be enabled yet at that point, and Unity refuses to play a disabled player. A small coroutine waits one frame, checks that the ending is still pending and then plays. If the view is closed again within that frame, the flag is still set and the next enable tries again. The idle path keeps its present start through prepareCompleted.

I leave SndPanEnd subscribed while the view is disabled. If the video player happens to live outside this object, it can carry on and finish the clip, and the report then arrives as it does today. Unsubscribing on disable would hold that finish back until the player returned. Because SndPan subscribes only once per ending and OnEnable never subscribes SndPanEnd, keeping the handler cannot stack it.

The channel text needs care as well. GameSkip shows it for two seconds, and deactivating a GameObject stops its coroutines, so leaving soon after a skip can strand the number on screen. When OnEnable finds the ending pending, it hides Channeltext. In the ordinary flow the number is about to disappear anyway, so this costs nothing.

SndPan now returns at once if the ending is running, which covers a second start from any caller, including the knob code. GameSkip needs its own check ahead of mauUseTool, since otherwise the tool would be spent on a skip that does nothing. MainManager also calls GameSkip, so hiding the button alone would not be enough. In the repeated-skip example, a player who reached channel 9 now gets a single FinishGame call with isSkip false, which is the truth: the puzzle was solved.

In SndPanEnd I clear the flag and unsubscribe before anything else, not after FinishGame. Reporting the finish may well switch views, and an enable triggered from there should find the puzzle idle. In ControlSwitch the touch and mouse branches contain the same raycast and the same finished check, so I move the platform test into a small method that says whether a press began. The ending check then stands once, ahead of a single raycast, and platforms outside those four still do nothing.

A test should start the ending, disable and enable the manager, and expect clips[1], isLooping false and a hidden channel text, then raise the loop point and expect one finish report. Another should call GameSkip during a played ending and expect tool 16 untouched and a single report with isSkip false. A third should press the knob during the ending and see no rotation. A skip from idle should still report once with isSkip true, and an ordinary enable should still load clips[0] looping.

@@ -2,7 +2,9 @@
  * Runs the TV puzzle. A looping clip plays, and clicks or single touches on the knob become turns.
  * After the knob reports channel 9, a second clip plays once and the small game is then reported
  * finished. SndPan subscribes SndPanEnd to loopPointReached, and SndPanEnd unsubscribes it and
- * reports using isSkip, which GameSkip sets and SndPanEnd clears. The skip button is hidden when
+ * reports using isSkip, which GameSkip sets and SndPanEnd clears. isEnding marks the time from
+ * SndPan to SndPanEnd: knob presses and further skips are ignored, and re-entering the view plays
+ * the second clip again. The skip button is hidden once the second clip starts, and also when
  * the game is already finished; otherwise platform, difficulty and ownership of tool 16 decide
  * whether it shows. Pressing it skips directly on desktop or requests a reward video on mobile.
  */
@@ -30,6 +32,17 @@
     private bool isSkip = false;
 
     /// <summary>
+    /// True from SndPan until SndPanEnd, including any time this object spends disabled in between.
+    /// </summary>
+    private bool isEnding = false;
+
+    /// <summary>
+    /// Positions of the looping clip and the closing clip in MainManager's clips.
+    /// </summary>
+    private const int loopClip = 0;
+    private const int endClip = 1;
+
+    /// <summary>
     /// Set in Awake to the latest instance. TVControlSwitch reaches the manager's video player and
     /// channel text through it.
     /// </summary>
@@ -92,11 +105,37 @@
     }
     private void OnEnable()
     {
-        videoPlayer.clip = MainManager.instance().clips[0];
-        videoPlayer.isLooping = true;
-        // The clip starts only once preparation finishes. OnDisable removes this handler, so
-        // repeated enables do not stack it.
+        LoadClip(videoPlayer, isEnding ? endClip : loopClip, !isEnding);
+        // The looping clip starts only once preparation finishes. OnDisable removes this handler,
+        // so repeated enables do not stack it.
         videoPlayer.prepareCompleted += OnVideoReady;
+
+        if (isEnding)
+        {
+            // The view was left during the closing clip. Deactivation may have stopped the
+            // coroutine that hides the channel number, so it is hidden here.
+            Channeltext.gameObject.SetActive(false);
+            StartCoroutine(ReplayEnding());
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame so that the video player is enabled too, then plays the closing clip.
+    /// SndPanEnd is still subscribed from SndPan and must not be added again.
+    /// </summary>
+    private IEnumerator ReplayEnding()
+    {
+        yield return null;
+        if (isEnding)
+        {
+            videoPlayer.Play();
+        }
+    }
+
+    private void LoadClip(VideoPlayer player, int index, bool loop)
+    {
+        player.clip = MainManager.instance().clips[index];
+        player.isLooping = loop;
     }
 
     void OnVideoReady(VideoPlayer readyPlayer)
@@ -115,79 +154,89 @@
     }
     public void ControlSwitch()
     {
+        // The finish is reported only after the closing clip, so finishedSmallGame alone would
+        // still let the knob turn while that clip plays.
+        if (isEnding || !PressBegan())
+        {
+            return;
+        }
+
+        // Input.mousePosition is also used on mobile. The z set here is the camera's distance, so
+        // ScreenToWorldPoint yields a point at that depth. A zero-direction ray then acts as a
+        // point test for the collider under it.
+        Vector3 position = Input.mousePosition;
+        position.z = Mathf.Abs(Camera.main.transform.position.z);
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(position), Vector2.zero, 1000);
+        if (hit.collider != null && hit.collider.tag == "TVCtroller")
+        {
+            TVCtroller = hit.collider.gameObject;
+            if (!Singleton<DataManager>.Instance.player.finishedSmallGame.Contains(((int)firstPersonScene.sgid).ToString()))
+            {
+                hit.collider.GetComponent<TVControlSwitch>().ControlSwitchRotate();
+            }
+        }
+    }
+    /// <summary>
+    /// True in the frame a single touch (mobile) or a left click (desktop) starts.
+    /// </summary>
+    private bool PressBegan()
+    {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-            {
-                // Input.mousePosition is also used on mobile. The z set here is the camera's
-                // distance, so ScreenToWorldPoint yields a point at that depth. A zero-direction
-                // ray then acts as a point test for the collider under it.
-                Vector3 position = Input.mousePosition;
-                position.z = Mathf.Abs(Camera.main.transform.position.z);
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(position), Vector2.zero, 1000);
-                if (hit.collider != null && hit.collider.tag == "TVCtroller")
-                {
-                    TVCtroller = hit.collider.gameObject;
-                    if (!Singleton<DataManager>.Instance.player.finishedSmallGame.Contains(((int)firstPersonScene.sgid).ToString()))
-                    {
-                        hit.collider.GetComponent<TVControlSwitch>().ControlSwitchRotate();
-                    }
-                }
-
-            }
-        }
-        else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector3 position = Input.mousePosition;
-                position.z = Mathf.Abs(Camera.main.transform.position.z);
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(position), Vector2.zero, 1000);
-                if (hit.collider != null && hit.collider.tag == "TVCtroller")
-                {
-                    TVCtroller = hit.collider.gameObject;
-                    if (!Singleton<DataManager>.Instance.player.finishedSmallGame.Contains(((int)firstPersonScene.sgid).ToString()))
-                    {
-                        hit.collider.GetComponent<TVControlSwitch>().ControlSwitchRotate();
-                    }
-                }
-            }
-        }
+            return Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began;
+        }
+        if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+        return false;
     }
     public void SndPan()
     {
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+        SkipBut.gameObject.SetActive(false);
         Plug.GetComponent<BoxCollider2D>().enabled = false;
         ButObject.SetActive(false);
-        videoPlayer.clip = MainManager.instance().clips[1];
-        videoPlayer.isLooping = false;
+        LoadClip(videoPlayer, endClip, false);
         videoPlayer.Play();
 
-        // Subscribed on each call and removed by SndPanEnd, so the finish runs once per
-        // playthrough of the non-looping clip.
+        // Subscribed once per ending and removed by SndPanEnd. It stays subscribed while the view
+        // is disabled, so a replayed ending still reports exactly one finish.
         videoPlayer.loopPointReached += SndPanEnd;
     }
     public void SndPanEnd(VideoPlayer source)
     {
+        // The ending is closed before the finish is reported, so a view change caused by the
+        // report finds the puzzle idle.
+        videoPlayer.loopPointReached -= SndPanEnd;
+        isEnding = false;
         SkipBut.gameObject.SetActive(false);
-        source.clip = MainManager.instance().clips[0];
-        source.isLooping = true;
+        LoadClip(source, loopClip, true);
         source.Play();
         ButObject.SetActive(true);
         // Reports only after the looping clip is restored. The plug collider, disabled by SndPan,
         // is re-enabled below.
         GameManager.instance().FinishGame(firstPersonScene.sgid,isSkip);
         
-        videoPlayer.loopPointReached -= SndPanEnd;
         Plug.GetComponent<BoxCollider2D>().enabled = true;
         isSkip = false;
     }
     /// <summary>
     /// Consumes tool 16 and forces the same end state as turning to channel 9. It shows 9 for two
     /// seconds, runs SndPan, and locks the knob at -180 degrees with its collider off. Interact
-    /// points with iid 88 under this object are hidden.
+    /// points with iid 88 under this object are hidden. Does nothing, and leaves the tool unused,
+    /// while the closing clip is already running.
     /// </summary>
     public void GameSkip()
     {
+        if (isEnding)
+        {
+            return;
+        }
         StageManager.instance().mauUseTool("16");
         isSkip = true;
         SkipBut.gameObject.SetActive(false);
